The state and subspecialty pickers on the search tab always open on their first, "any" entry, whatever the view model already holds. Whenever the screen is rebuilt while the same view model lives on, for example on returning to the search tab, Android reports that first entry as selected. The user's earlier choice of state or subspecialty is then overwritten and silently dropped from the next search. Each picker should open on the entry the view model currently holds. It should fall back to the first entry only when there is no such entry in the list.

Today each spinner gets an ArrayAdapter over the view model's list and an ItemSelected handler that writes the entry at the chosen position back to State or SubSpecialty. Nothing ever moves the spinner to the view model's current value. The comments rely on that. They say Android raises ItemSelected for the first position once the spinner is laid out, so State becomes StateList[0] without a tap. That is harmless the first time the view is built, because the view model starts on the "any" entry. It is wrong every later time.

The fragment is a tab, added with AddTab and given NeurologistTabViewModel.SearchViewModel. So the view model is probably owned by the tab view model and outlives the fragment's view. Tab switching probably destroys and rebuilds the view, so OnCreateView runs again against a view model that already holds the user's choices. The text fields and the checkbox are covered, because their bindings push the view model's values into the new views. The two spinners are not. They start at position 0, the automatic ItemSelected fires for position 0, and the handler assigns StateList[0] and SubSpecialtyList[0]. The user's picks are lost, and the next SearchCommand runs without them.

Suppose the user picks the entry at position 3 of StateList, leaves the tab and comes back. With the present lines the rebuilt spinner lays out at 0, ItemSelected reports position 0, and State becomes StateList[0]. With the change the spinner is first told to select the position of the current State, which is 3. The automatic ItemSelected then reports 3 and assigns StateList[3], the value State already had. On the very first build State is the "any" entry at 0, so SetSelection(0) changes nothing and the behaviour is as before.

I considered binding the spinners through the binding set like the other controls. The file deliberately wires them by hand, though, and the plain ArrayAdapter<State> with spinner_item_selected is not an MvvmCross adapter. A proper selected-item binding would need a different adapter and layout. Setting the selection once before the handler is attached keeps the existing wiring. I also considered skipping the first ItemSelected event with a flag. That is fragile, and Android may not raise the event at all when the selection does not change. With SetSelection, whatever Android reports matches the view model's value.

The lookup goes into one small generic helper, PositionOf, used by both spinners. It takes an IList<T>, the list's current value and returns the position to select. It returns 0 when the value is null, and 0 when IndexOf gives -1 because the value is not in the list. The 0 keeps today's fallback to the "any" entry. It also avoids ever passing -1 to SetSelection. IList<T> needs System.Collections.Generic, so that import joins the file. StateList and SubSpecialtyList already go into the ArrayAdapter<T> constructor, which takes a list. So they probably convert to IList<T> and the generic type is inferred from both arguments. I leave T unconstrained, because comparing an unconstrained T with null compiles and is simply false for value types.

IndexOf compares with Equals. If State or SubSpecialty does not override it, the match is by reference. That holds here, because the only writer in this file assigns entries taken straight from the list. If the view model ever replaces its lists with fresh instances, the lookup probably misses and falls back to 0, which is today's behaviour rather than a new failure. An empty list gives position 0 on an empty adapter, where the spinner should simply select nothing. That is probably harmless but worth checking on a device.

The comments have to follow the code. The line saying the picker starts on the "any" entry and the line saying State is set to StateList[0] would both become false. They now say the picker opens on the view model's current entry and that the automatic ItemSelected writes back the value already held. The header comment, which describes how each spinner is wired, gains the same point. The checkbox and text field bindings and the search button stay untouched.

A test should build the view, pick a non-zero state and subspecialty, rebuild the view against the same view model, and check that both properties and both spinners' SelectedItemPosition keep those picks. A second case should set State to an object that is not in StateList and check that the spinner opens at 0.

@@ -3,9 +3,11 @@
  * NeurologistSearchViewModel held in the fragment's ViewModel. The two text fields go through an
  * MvvmCross binding set, as does the checkbox in the view-model-to-view direction. The spinners,
  * the checkbox's user changes and the search button are wired by hand with event handlers. Each
- * spinner shows one of the view model's lists and writes back the entry at the chosen position.
+ * spinner shows one of the view model's lists, opens on the entry the view model already holds and
+ * writes back the entry at the chosen position.
  * ViewModel must be set before OnCreateView runs.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -40,15 +42,19 @@
             var cityOrZipText = view.FindViewById<EditText>(Resource.Id.citysearchtextbox);
             var useCurrentLocationCheckBox = view.FindViewById<CheckBox>(Resource.Id.current_location_checkbox);
 
-            // The first entry of each picker is the view model's "any" entry, which it starts on.
+            // The first entry of each picker is the view model's "any" entry. Each picker opens on
+            // the entry the view model already holds, so a view rebuilt after the user picked
+            // something (for instance on returning to this tab) does not fall back to that entry.
             var stateSpinner = view.FindViewById<Spinner>(Resource.Id.state_spinner);
             stateSpinner.Adapter = new ArrayAdapter<State>(Activity, Resource.Layout.spinner_item_selected, searchViewModel.StateList);
-            // Android raises ItemSelected for the first position once the spinner is laid out, so
-            // State is set to StateList[0] without a tap.
+            stateSpinner.SetSelection(PositionOf(searchViewModel.StateList, searchViewModel.State));
+            // Android raises ItemSelected for the selected position once the spinner is laid out,
+            // so State is written back with the value it already holds rather than StateList[0].
             stateSpinner.ItemSelected += (s, e) => searchViewModel.State = searchViewModel.StateList[e.Position];
 
             var subSpecialtySpinner = view.FindViewById<Spinner>(Resource.Id.subspecialty_spinner);
             subSpecialtySpinner.Adapter = new ArrayAdapter<SubSpecialty>(Activity, Resource.Layout.spinner_item_selected, searchViewModel.SubSpecialtyList);
+            subSpecialtySpinner.SetSelection(PositionOf(searchViewModel.SubSpecialtyList, searchViewModel.SubSpecialty));
             subSpecialtySpinner.ItemSelected += (s, e) => searchViewModel.SubSpecialty = searchViewModel.SubSpecialtyList[e.Position];
 
             // Only this handler carries the user's tick to the view model, because the binding
@@ -66,5 +72,15 @@
 
             return view;
         }
+
+        // The position of current in items, or 0 (the "any" entry) when the view model holds no
+        // value or one that is not in the list.
+        private static int PositionOf<T>(IList<T> items, T current)
+        {
+            if (current == null)
+                return 0;
+            var position = items.IndexOf(current);
+            return position < 0 ? 0 : position;
+        }
     }
 }
